The offset and rotation rows in the disguise panel have no quick way back to the neutral pose. A field only applies text that parses as a number, so emptying a field leaves the old value in place. To undo an offset of (1.5, 0, -2) you must type "0" into each of the three fields, and the same goes for rotation. Each row should get a Reset button at its end. One click should put that row's three axes back to zero and show the zeros in the fields straight away.

GuiPose builds two rows, "Offset (m)" and "Rotation (deg)". Each row is a label followed by three input fields, one per axis. Every field has an onValueChanged listener that goes through OnOffset or OnRotation. Those parse the text with DisguiseCommand.TryParseCoordinate and return early when parsing fails. When it succeeds, they call PoseControl.SetOffset or PoseControl.SetRotation, with the typed axis replaced and the other two read fresh from the pose. The help string spells out the rule: a half-typed number keeps the value the field had.

That rule makes going back to the neutral pose awkward. Say the offset is (1.5, 0, -2) and the user clears the X field to start again. The empty text is rejected, so the pose stays at 1.5 on X. The only way to zero a row is to type "0" into each field with a non-zero value. For a rotation the user was only trying out, that is three small edits where one action should do, and the panel offers nothing else for it.

I want one button at the end of each row, labelled "Reset". Clicking it sets all three axes of that row to zero through the same PoseControl setters the fields use. Then the fields show the new values at once. I considered a single button that resets both rows, but offset and rotation are separate settings. Someone who has found a good rotation should not lose it just to put the costume back in place. One button per row matches how the rows are already built.

BuildRow already takes the row's action as a parameter (onText), so the natural shape is one more parameter: an Action that performs the row's reset. Build passes ResetOffset for the offset row and ResetRotation for the rotation row. The button is created inside BuildRow, after the field loop, so both rows get it from the same code. Duplicating the button setup in Build would be worse.

For placement I follow the fields' own arithmetic. A field in column c starts at x + LabelWidth + FieldGap + (FieldWidth + FieldGap) * c. Column 2 lands at x + 292, as the existing comment says, and ends at x + 374. Treating the button as a fourth column puts it at x + 110 + 6 + 264 = x + 380, one FieldGap after the last field. It gets a width of 70 and the row height of 36.

The button is made with GUIManager.CreateButton from Jotunn. That library is already the source of CreateInputField here, and it takes the same anchorMin, anchorMax, position, width and height shape. I repeat the pivot fix the fields need: set the pivot to top-left, then set anchoredPosition again, so the button's top-left corner is exactly at (resetX, y). The click goes to onReset through the Button's onClick. The button also gets a GuiHelp.Watch text, like every other control in the panel, so hovering it explains what it does.

Each reset method calls the setter with three zeros and then calls Sync. Sync runs regularly from the window, so without this call the fields would still catch up on a later refresh. Calling it directly makes the click show its result in the same frame. Sync already sets s_syncing around every text write, so writing "0" into the fields does not loop back through OnOffset or OnRotation. Each field is written from the pose, which is exactly zero, and Show formats 0 as "0" with the "0.##" pattern.

One edge case is a field that still has focus. SyncField skips focused fields on purpose, so typing is never overwritten. Clicking a button normally moves the selection to the button and takes focus away from the field, so in the usual case all three fields refresh. If a field did somehow stay focused, the pose would still be zero but that field would keep its text until it is left, and a later Sync would put "0" into it. I say this in the comment beside the Sync call. Another point is that Sync writes nothing into a field that already reads "0", so no change event fires. The reset calls the setter with zeros, so an already-zero row simply stays zero.

Worked through: the offset is (1.5, 0, -2) and the fields show "1.5", "0" and "-2". Today the user clears X and types nothing. The X field is empty and the pose is still (1.5, 0, -2). With the button, one click makes the pose (0, 0, 0) and the fields "0", "0" and "0". The rotation row, say (0, 90, 0), keeps its 90. For the rotation row, a click on its Reset turns (10, 90, 0) into (0, 0, 0) and leaves the offset alone.

Nothing a caller uses changes. GuiPose.Build, Sync, Forget and Focused keep their signatures and results. BuildRow is private, so its new parameter reaches no other file. Focused only looks at the input fields, so the button does not make the panel count as being typed into. That matters because the window probably uses Focused to hold back game input while a field is being edited. Forget needs nothing new either: the button lives under the panel and goes with it, and its listener only calls static methods that work whether or not the panel exists.

The class summary says the rows are number fields applied as typed. It should also mention the per-row reset button, so I extend that sentence. The comment about column 2 landing at x + 292 stays true. I add one comment stating where the button sits, with the numbers, in the same style as the existing arithmetic comment.

Whether the panel is wide enough for a control ending at x + 450 still has to be checked against the window layout. The pose block probably sits under the creature list on the left, with the preview to its right. A test should do three things. It should set an offset, invoke the offset row's button, and check that PoseControl.Offset is zero while Euler is unchanged. It should check the reverse for the rotation row. And it should confirm that the three fields read "0" right after the click, without another Sync.

@@ -331,7 +331,7 @@
 
 /// <summary>
 /// The offset and rotation settings of the costume: one number field per axis, each applied
-/// as it is typed.
+/// as it is typed, and a button per row that puts the row's three axes back to zero.
 /// </summary>
 internal static class GuiPose
 {
@@ -341,6 +341,8 @@
     private const float FieldWidth = 82f;
     private const float FieldGap = 6f;
     private const string FieldHelp = "One axis: a number - \"1.5\" and \"1,5\" both land - applied as you type, while a half-typed one keeps the value the field had.";
+    private const float ResetWidth = 70f;
+    private const string ResetHelp = "Puts this row's three axes back to 0 at once - the same as typing \"0\" into each of its fields.";
 
     private static readonly InputField[] s_offsetFields = new InputField[3];
     private static readonly InputField[] s_rotationFields = new InputField[3];
@@ -352,11 +354,11 @@
     {
         Forget();
         GUIManager gui = GUIManager.Instance;
-        BuildRow(gui, parent, x, y, "Offset (m)", "Where the costume stands, in metres, away from your player - your own body never moves, only what the machines draw of it.", s_offsetFields, PoseControl.Offset, OnOffset);
-        BuildRow(gui, parent, x, y - RowHeight - RowGap, "Rotation (deg)", "How far the costume turns around each axis, in degrees - the player itself is never turned.", s_rotationFields, PoseControl.Euler, OnRotation);
-    }
-
-    private static void BuildRow(GUIManager gui, Transform parent, float x, float y, string label, string help, InputField[] fields, Vector3 value, Action<int, string> onText)
+        BuildRow(gui, parent, x, y, "Offset (m)", "Where the costume stands, in metres, away from your player - your own body never moves, only what the machines draw of it.", s_offsetFields, PoseControl.Offset, OnOffset, ResetOffset);
+        BuildRow(gui, parent, x, y - RowHeight - RowGap, "Rotation (deg)", "How far the costume turns around each axis, in degrees - the player itself is never turned.", s_rotationFields, PoseControl.Euler, OnRotation, ResetRotation);
+    }
+
+    private static void BuildRow(GUIManager gui, Transform parent, float x, float y, string label, string help, InputField[] fields, Vector3 value, Action<int, string> onText, Action onReset)
     {
         // The label is placed by its centre, so the half-width and half-height offsets make its
         // box span x to x + 110 and y down to y - 36.
@@ -398,6 +400,27 @@
             input.text = Show(value, column);
             input.onValueChanged.AddListener(text => onText(column, text));
             fields[column] = input;
+        }
+
+        // The button follows the third field after one more gap, as a fourth column would:
+        // x + 110 + 6 + 264 = x + 380.
+        float resetX = x + LabelWidth + FieldGap + ((FieldWidth + FieldGap) * 3);
+        GameObject reset = gui.CreateButton(
+            "Reset", parent, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(resetX, y),
+            ResetWidth, RowHeight);
+        RectTransform resetRect = reset.GetComponent<RectTransform>();
+        if (resetRect != null)
+        {
+            // The same pivot fix as the fields, so the button's top-left corner is at (resetX, y).
+            resetRect.pivot = new Vector2(0f, 1f);
+            resetRect.anchoredPosition = new Vector2(resetX, y);
+        }
+        GuiHelp.Watch(reset, ResetHelp);
+
+        Button? button = reset.GetComponent<Button>();
+        if (button != null)
+        {
+            button.onClick.AddListener(() => onReset());
         }
     }
 
@@ -452,6 +475,20 @@
             axis == 2 ? value : euler.z);
     }
 
+    private static void ResetOffset()
+    {
+        PoseControl.SetOffset(0f, 0f, 0f);
+        // Sync shows the zeros in the fields at once rather than on the next refresh; a field
+        // that is still focused keeps its text until it is left.
+        Sync();
+    }
+
+    private static void ResetRotation()
+    {
+        PoseControl.SetRotation(0f, 0f, 0f);
+        Sync();
+    }
+
     private static bool IsFocused(InputField[] fields)
     {
         foreach (InputField field in fields)
